Creating a rule snippet variable from a name and a description always leaves its Id at 0, so code that already knows the id has to assign it in a second step, and forgetting that step leaves the variable indistinguishable in id lookups. Make it possible to supply the id at creation, together with name and description, and document when Id is 0. Existing ways of creating a variable must behave as before.

The constructor that takes a name and a description sets _Name and _Description and nothing else. Its own comment admits the gap: the Id stays at 0 and must be assigned before id lookups can tell the variable apart from others. Whoever holds the id at that moment has no way to hand it over and must remember a separate assignment. The GdmElement flags on Id put it in the primary key and in equality as well as in cloning, so a forgotten assignment leaves part of the key at its default value.

Two calls with "Amount" and "Total due" show the effect. Today both variables have Id 0 with the same name and description, so all three key parts match. The variable collection compares x.Id with y.Id when it sorts by id, and 0 against 0 gives 0, so that comparison cannot order them. Passing 7 as a first argument does not compile against this constructor. With the new constructor, 7, "Amount", "Total due" gives Id 7 straight away, a second one built with 8 has Id 8, and the same comparison puts 7 first.

I prefer a separate constructor to an optional id parameter on the existing one. An optional parameter would replace the two-string signature, which breaks assemblies already compiled against it, and it would make it just as easy to leave the id out unnoticed. Handing out ids automatically is also wrong here: a single variable does not know which ids its siblings use, so a generated number could collide. The id goes first because the order Id, Name, Description is how the property comment already lists them, and because an int in front of two strings cannot be confused with the two-string call.

The two-string constructor passes 0 to the new one, so the fields are filled in one place and its result stays the same: Id 0 and the given name and description. Its comment remains true and gains a pointer to the alternative. I do not range-check the id. The collection's Find uses int.MinValue as the default for excludeId, which hints at some special meaning for that value, but rejecting ids is a rule for the collection or its callers to make. Negative values and an explicit 0 are therefore stored as given, and null for name or description is still accepted, as it is now. The remarks on Id should also say when it is 0, since that is where someone puzzled by a 0 is likely to look first.

A test should pin down that the three-argument constructor returns exactly the id, name and description it receives, including a negative id and null strings. A second one should confirm that the two-string constructor still yields Id 0 with its name and description intact. Serialization probably needs no new test, because no property or attribute changes; only documentation is added above Id.

@@ -123,6 +123,10 @@
         /// Id, Name and Description all carry the same element flags, so all three take part in the
         /// primary key, in cloning and in equality.
         /// </summary>
+        /// <remarks>
+        /// The Id is 0 until one is supplied, either to the constructor that takes an id, by
+        /// assigning this property, or by copying or deserializing another variable into this one.
+        /// </remarks>
         [XmlElement]
         [DataMember]
         [GdmElement(GdmElementFlags.IncludeInPrimaryKey|GdmElementFlags.IncludeInClone|GdmElementFlags.IncludeInEquals)]
@@ -184,9 +188,24 @@
         ///<param name="name"><inheritdoc cref="RuleSnippetVariable.Name" select="param_short"/><inheritdoc cref="RuleSnippetVariable.Name" select="remarks"/></param>
         ///<param name="description"><inheritdoc cref="RuleSnippetVariable.Description" select="param_short"/></param>
         public RuleSnippetVariable(string name, string description)
+            : this(0, name, description)
         {
             // The Id is left at 0 here and must be assigned before id lookups can tell this
-            // variable apart from others.
+            // variable apart from others. When the id is already known, use the constructor
+            // that takes it.
+        }
+
+        ///<summary>
+        /// Creates an instance with the specified id and values.
+        ///</summary>
+        ///<param name="id">The id that tells this variable apart from others in id lookups.</param>
+        ///<param name="name"><inheritdoc cref="RuleSnippetVariable.Name" select="param_short"/><inheritdoc cref="RuleSnippetVariable.Name" select="remarks"/></param>
+        ///<param name="description"><inheritdoc cref="RuleSnippetVariable.Description" select="param_short"/></param>
+        public RuleSnippetVariable(int id, string name, string description)
+        {
+            // The id is stored as given. Keeping ids unique is up to the caller, since a single
+            // variable does not know which ids are already taken.
+            _Id = id;
             _Name = name;
             _Description = description;
         }
